When an access to sparse memory fails, the message gives only the requested address and size, so a slightly misplaced read looks the same as one that hits nothing at all. A range with a negative size, or one that runs past the 32-bit address space, is also accepted without complaint. Failures should say what memory lies around the access, and impossible ranges should be refused when they are added.

Today `Get` looks for one block that holds the whole access and, if there is none, throws an `ArgumentOutOfRangeException` whose text repeats the arguments. That is true but of little help. Someone with a wrong address or size wants to know whether the access begins in known memory and runs off its end, falls into a gap, or meets a memory with nothing in it. The object knows its blocks at that moment, so it can say which.

The other half of the problem is in `AddRange`, which puts any address and size into `ranges` and only then rebuilds. A size of -4 is recorded like any other, and so is 0x20 bytes at 0xFFFFFFF0, which would end beyond 0xFFFFFFFF. Neither can describe real memory, and the mistake probably shows up only later, at some unrelated access. I want it refused at the call that makes it, and before the list changes, so that a rejected range leaves nothing behind for later rebuilds. The sum has to be taken in `ulong`, because a `uint` sum could wrap and pass the check.

For the access message I keep the exception type, the parameter name and the opening words, since callers already expect `ArgumentOutOfRangeException` from a stray write. Only the end of the sentence grows. Listing every block would be simpler, but a memory built from many signals could produce an unreadable text, so I name the block the access starts in, or else the closest one on each side. Picking those neighbours relies on the blocks being in address order, which the rebuild should guarantee and which is worth checking.

Take blocks 0x12-0x15 and 0x30-0x30. A read of 4 bytes at 0x14 now gives "0x14 + 4 lies outside the added ranges." and will give "0x14 + 4 lies outside the added ranges, although it starts in 0x12-0x15." A write of 1 byte at 0x16 will end with "the nearest being 0x12-0x15 and 0x30-0x30." If there is a block on only one side, the same sentence names just that one. With no blocks at all, it says that the ranges hold no bytes, which also stays true if only empty ranges were added.

A size of zero must still be accepted by `AddRange`, because it is harmless and a caller that maps memory by a computed size may pass it. A range ending exactly at the last address, such as 1 byte at 0xFFFFFFFF, must also pass, so the comparison is strictly greater than 2^32. Tests should pin that boundary and the rejection of 2 bytes at the same address, the rejection of a negative size, and an unchanged set of blocks after either refusal. They should also check the three endings of the access message.

@@ -46,8 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a range. It may be empty, but it must end within the 32-bit address space.
+		/// </summary>
 		public void AddRange(uint address, int size)
 		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(nameof(size), $"The range at 0x{address:X} has the negative size {size}.");
+			if ((ulong)address + (ulong)size > 1UL << 32)
+				throw new ArgumentOutOfRangeException(nameof(size), $"0x{address:X} + {size} reaches past the last address 0x{uint.MaxValue:X}.");
+
 			this.ranges.Add(Tuple.Create(address, size));
 			this.Rebuild();
 		}
@@ -87,8 +95,30 @@
 		{
 			var memory = this.Find(address, size);
 			if (memory == null)
-				throw new ArgumentOutOfRangeException(nameof(address), $"0x{address:X} + {size} lies outside the added ranges.");
+				throw new ArgumentOutOfRangeException(nameof(address), this.DescribeMiss(address, size));
 			return memory;
+		}
+
+		/// <summary>
+		/// Says what lies around an access that no single block holds: the block it starts in, or
+		/// else the nearest block on each side.
+		/// </summary>
+		private string DescribeMiss(uint address, int size)
+		{
+			var text = $"0x{address:X} + {size} lies outside the added ranges";
+			if (this.memories.Count == 0)
+				return $"{text}, which hold no bytes.";
+
+			var start = this.memories.FirstOrDefault(o => o.Address <= address && address <= o.EndAddress);
+			if (start != null)
+				return $"{text}, although it starts in 0x{start.Address:X}-0x{start.EndAddress:X}.";
+
+			var before = this.memories.LastOrDefault(o => o.EndAddress < address);
+			var after = this.memories.FirstOrDefault(o => o.Address > address);
+			var nearest = new[] { before, after }
+				.Where(o => o != null)
+				.Select(o => $"0x{o.Address:X}-0x{o.EndAddress:X}");
+			return text + ", the nearest being " + string.Join(" and ", nearest) + ".";
 		}
 
 		/// <summary>
